The planned hormone therapy entity keeps its course duration only as free text, such as "6 мес." or "2 недели". Code that needs to know how long the course lasts, or when it ends for a given start date, has to interpret that text itself, and different places can easily disagree. The entity should be able to report a duration written as one whole number with a Russian word or abbreviation for days, weeks, months or years, and the resulting end date. Any other wording must be reported as not understood, never guessed. The stored text and existing members must stay as they are.

CourceDuration returns the StringField found in Fields under aCourceDuration, and its comment says outright that no numeric format is enforced. That is fine for showing the value on a form, but it leaves the meaning of the text to whoever reads it. For a planned course of treatment, the natural next question is how long it lasts and when it ends, and nothing around the property answers that.

The cause is not the storage itself. A duration in this domain is often a condition and not a number, for example "до прогрессирования", so a text field is a reasonable choice. What is missing is one agreed reading of the text for the cases where it does state a plain length. Without it, each consumer has to decide alone whether "6 мес." and "6 месяцев" mean the same thing.

I considered replacing the text with a numeric field plus a unit field. That would need new entries in Fields, which probably means a change to the entity description and the stored data, and existing values would still have to be interpreted. I also considered rejecting text that does not fit a pattern when it is stored, but that would refuse legitimate wording. Interpreting on demand leaves the stored value alone and is purely additive.

So the class gains a public nested enum, CourceDurationUnit, and two public methods. TryReadCourceDuration gives the number and the unit, while GetCourceEndDate applies them to a start date. I make them methods and not properties because the properties here represent entries of Fields, and I do not want a computed result to look like another stored field. The CourceDuration property keeps its type and its getter, so code that displays or fills it is unaffected.

The accepted form is deliberately narrow: optional white space, one to four ASCII digits, optional white space, a word made of letters, an optional full stop and optional trailing white space. The pattern is anchored at both ends, so a number found in the middle of a longer sentence is never picked up. Four digits are enough for a long course counted in days, such as "1825 дней", and they also keep int.Parse well away from overflow.

The words need more care than the number, because Russian uses different forms after different numbers. One month is "месяц", two are "месяца", five are "месяцев", and "мес" is a common abbreviation; years even switch to "лет". I list these forms explicitly in a switch instead of matching on a prefix. A prefix test would also accept words that merely start in the same way, and a misread treatment length is worse than an unread one. ToLowerInvariant makes the comparison independent of case and of the current culture.

Take "6 мес." with a start date of 15 March 2024. Today the only thing the entity offers is the field holding that string, and the caller has to work out the rest. With the new methods, TryReadCourceDuration returns true with 6 and Month, and GetCourceEndDate returns 15 September 2024. For "2 недели" and the same start date, the result is 2 and Week, and the end date is 29 March 2024, because a week is counted as seven days.

Now take "3-6 мес.". Today it is just another string, and a careless parser could read it as either 3 or 6 months. The anchored pattern does not match, because a hyphen follows the first digit, so TryReadCourceDuration returns false and GetCourceEndDate returns null. The same happens to "6" without a unit, to "2,5 года", and to a null or empty value. "0 дней" does match the pattern, but the final check on count makes the method return false, since a course of no length is not a usable plan. The out values carry no meaning in any of these cases, and the comment on the method says so.

Months and years have to go through calendar arithmetic, not a fixed number of days. AddMonths and AddYears already do this, and they also settle the awkward month ends: "1 месяц" from 31 January 2024 gives 29 February 2024. The end date is simply the start date moved forward by the whole duration, and I state that in the comment so that nobody mistakes it for the last day on which a drug is taken. The time of day in the start date is carried over as well.

One input remains that reads correctly but cannot be turned into a date. "9999 лет" satisfies the pattern, and adding that many years to any start date goes past what DateTime can hold, which throws ArgumentOutOfRangeException. The field is free text, so a typing mistake of this kind should not break a caller who only wants to show a date. GetCourceEndDate therefore catches that one exception and returns null. TryReadCourceDuration still reports 9999 years, because that is what the text says.

The class is marked Serializable, so I avoid adding instance state. The compiled Regex object is a static readonly field, which does not take part in serialization, and the result is worked out from Fields on every call. Nothing is remembered that could go stale after the text changes. The value is read with an as cast to string, so a null simply counts as unreadable text. The only new import is System.Text.RegularExpressions, and the comments at the top of the file and on CourceDuration should mention the new interpretation.

Tests should pin down every listed word form at least once, including upper case and a trailing full stop, together with the unit each one yields. They should also cover the refusals: null, an empty string, a bare number, a range, a decimal, zero, five digits and an unknown word. For the end date I would check one case per unit, the end-of-January case and the overflow that gives null. A last check should confirm that the value stored under aCourceDuration is identical before and after both calls.

@@ -3,7 +3,8 @@
  * course duration text, a reference to EHR.Entities.EHR_RUS_NK0365 and a child list of drug links.
  * Properties cast entries of the inherited Fields collection found by the name constants. The
  * static GetInstance overloads fetch instances of this class from the static BaseObject lookup or
- * from a supplied Apartment.
+ * from a supplied Apartment. The course duration text can also be read as a number of days, weeks,
+ * months or years and turned into an end date; the text itself stays the only stored value.
  */
 using System;
 using PriteTra.Common;
@@ -12,6 +13,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AKUZ.Entities
 {
@@ -26,6 +28,10 @@
         /// follow it.
         /// </summary>
         public const string aCourceDuration = "CourceDuration";
+        /// <summary>
+        /// One whole number and one word, anchored at both ends so ranges and sentences never match.
+        /// </summary>
+        private static readonly Regex CourceDurationPattern = new Regex(@"^\s*([0-9]{1,4})\s*(\p{L}+)\.?\s*$");
         public const string pEhrRusNk0365 = "EhrRusNk0365";
         /// <summary>
         /// CDA_ONKO_PLANNED_HORMONE_THERAPY_DRUG_LINK has a reference of this class's type,
@@ -34,6 +40,11 @@
         public const string cCdaOnkoPlannedHormoneTherapyDrugLinks = "CdaOnkoPlannedHormoneTherapyDrugLinks";
         public const string ObjectDescription = "Данные о планируемом лечении гормонотерапии";
         public const string _Entity = "AKUZ.CDA_ONKO_PLANNED_HORMONE_THERAPY";
+        /// <summary>
+        /// Calendar units recognised in the course duration text.
+        /// </summary>
+        public enum CourceDurationUnit { Day, Week, Month, Year }
+
         /// <summary>
         /// Keep this literal equal to _Entity; GetInstance requests objects by that constant.
         /// </summary>
@@ -58,12 +69,56 @@
         public static  readonly StepString siaCourceDuration = new StepString(aCourceDuration);
         /// <summary>
         /// Course duration is text in a StringField; no numeric format is enforced here.
+        /// TryReadCourceDuration and GetCourceEndDate interpret the text where it is a plain length.
         /// </summary>
         public StringField CourceDuration
         {
             get { return (StringField)Fields[aCourceDuration]; }
         }
         
+        /// <summary>
+        /// Reads texts such as "6 мес." or "2 недели". Returns false for any other wording and for
+        /// zero; the out values then carry no meaning.
+        /// </summary>
+        public bool TryReadCourceDuration(out int count, out CourceDurationUnit unit)
+        {
+            count = 0;
+            unit = CourceDurationUnit.Day;
+            string text = Fields[aCourceDuration].Value as string;
+            if (text == null) {
+                return false;
+            }
+            var match = CourceDurationPattern.Match(text);
+            if (!match.Success || !TryParseCourceDurationUnit(match.Groups[2].Value, out unit)) {
+                return false;
+            }
+            count = int.Parse(match.Groups[1].Value);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns startDate moved forward by the whole course duration, or null when the text is
+        /// not a plain length or the result does not fit into DateTime.
+        /// </summary>
+        public DateTime? GetCourceEndDate(DateTime startDate)
+        {
+            int count;
+            CourceDurationUnit unit;
+            if (!TryReadCourceDuration(out count, out unit)) {
+                return null;
+            }
+            try {
+                switch (unit) {
+                    case CourceDurationUnit.Week: return startDate.AddDays(7 * count);
+                    case CourceDurationUnit.Month: return startDate.AddMonths(count);
+                    case CourceDurationUnit.Year: return startDate.AddYears(count);
+                    default: return startDate.AddDays(count);
+                }
+            } catch (ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
+
         public static  readonly StepString sipEhrRusNk0365 = new StepString(pEhrRusNk0365);
         /// <summary>
         /// An unset Value reads as null, and any other stored type throws InvalidCastException.
@@ -108,5 +163,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Word forms are listed in full; a prefix test would also accept unrelated words.
+        /// </summary>
+        private static bool TryParseCourceDurationUnit(string word, out CourceDurationUnit unit)
+        {
+            unit = CourceDurationUnit.Day;
+            switch (word.ToLowerInvariant()) {
+                case "день": case "дня": case "дней": case "дн": case "сутки": case "суток": case "сут":
+                    return true;
+                case "неделя": case "недели": case "недель": case "нед":
+                    unit = CourceDurationUnit.Week;
+                    return true;
+                case "месяц": case "месяца": case "месяцев": case "мес":
+                    unit = CourceDurationUnit.Month;
+                    return true;
+                case "год": case "года": case "лет": case "г":
+                    unit = CourceDurationUnit.Year;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
